Once the confirm-credentials screen has been launched, the lock helper treats the request as in progress until a result reaches NotifyUnlock. Until then every unlock request relaunches the screen and reports a prompt as shown, even when nothing could be launched or the launch throws. The grace-window and key checks are also skipped, even after the activity that launched the screen has gone. The app can then wait for a screen that is not there. A pending prompt that can no longer deliver its result should be recognised and dropped so the normal checks decide again. A relaunch that fails should let the app continue, just as a failed first prompt does.

Today the helper keeps one piece of state about an outstanding prompt, the static `_isBusy` flag. It is set right after `ShowPrompt` starts the confirm-credentials intent. Its comment says it is cleared only by `NotifyUnlock`, which the activities call from their result handlers when the request code matches. While the flag is set, `RequestUnlockDevice` does one thing before any other check. It calls `ShowPrompt` again, ignores what it returns and returns true.

That short-circuit has three consequences. First, if the keyguard manager now returns no intent, `ShowPrompt` returns false without starting anything. The caller still gets true and waits for a result that will never come. Second, the busy-branch call to `ShowPrompt` sits outside any try block, so an exception from creating or starting the intent goes straight to the activity. The non-busy path catches the same failure, logs it and returns false. Third, while busy the method never reaches the `WasStopped`, grace-window or keystore checks. A user who has just authenticated at the lock screen still gets a fresh prompt, because the earlier request is still marked as outstanding.

The flag also records nothing about who launched the screen or when. The helper has no way to tell a prompt that can still deliver a result from one that cannot. The launching activity may have finished, been released or been disposed. In any of those cases the result probably never reaches `NotifyUnlock` through that activity. The flag then stays set, and any other activity that asks again is forced down the blind relaunch path.

I want the helper to remember, next to the flag, which activity launched the pending screen and when. I hold the activity in a `WeakReference<Activity>` so this static class does not keep a destroyed activity alive. The time goes in a `_pendingSince` UTC timestamp. Two small helpers keep the three fields consistent. `SetPending` records the owner and the time and sets the flag. `ClearPending` resets all three. `NotifyUnlock` then calls `ClearPending` instead of clearing the flag alone, and it still does so whatever the result. Any activity that forwards the result therefore ends the pending state, as it does today.

A third helper, `GetAbandonedReason`, decides whether a pending prompt is still worth waiting for. It returns null when nothing is pending or the prompt is still live, and otherwise returns a short reason for the trace. The prompt counts as abandoned in four cases. The weak reference may no longer yield an activity. The activity's `Handle` may be `IntPtr.Zero`, meaning its peer has been disposed. The activity may report `IsFinishing`, since a finishing activity probably never gets the result delivered. Or the prompt may have waited at least `PendingPromptTimeoutSeconds`, which I set to 600 and keep separate from the 300-second unlock grace window. Each relaunch refreshes `_pendingSince`, so the timeout only applies to a prompt that nobody has asked about for that long.

I considered dropping the short-circuit entirely and always running the full checks, even while busy. I decided against it because the existing relaunch deliberately uses SingleTop and ClearTop. That reuses a confirm screen that may still be in the task rather than stacking another one. For a live owner I keep that behaviour, and `SetPending(activity)` moves ownership to the calling activity, since that activity now receives the result. Only an abandoned prompt is dropped. After the drop, control continues into the normal sequence of `WasStopped`, the grace window, the key probe and then a fresh prompt.

Inside the kept relaunch I now use the result of `ShowPrompt` and wrap it in the same kind of try/catch as the first-prompt path. If no intent is started, or starting it throws, nothing new is on screen. I clear the pending state and return false, which is what the first-prompt path already does when no intent comes back or creation fails. This changes what callers see: a relaunch that starts nothing now returns false where it used to return true. That is the point of the change, because true means "wait for `NotifyUnlock`" and no such call would come.

The not-secure branch needs one more piece. If the keyguard manager is null or reports no secure lock while a prompt is pending, the method already returns false. The flag, however, stays set and would make a later call, after a lock is configured again, relaunch a stale request. There I clear the pending state too. Dropping it loses nothing: a successful result from that old screen would still reach `NotifyUnlock`, which records the unlock on `Result.Ok` whether or not anything is pending.

Nothing here loosens the decision itself. Clearing the pending state does not touch `TacApp`'s stopped state, which only a successful `NotifyUnlock` resets. So after an abandoned prompt is dropped, the checks still require a prompt unless the grace window or the key probe allows skipping it, exactly as for a first request. The key creation, the probe, the 30-second validity, the 300-second grace window and request code 5 all stay as they are. So do the traces already written.

Here is a concrete case. A prompt is launched at 10:00:00 UTC and nobody asks again until an activity calls `RequestUnlockDevice` at 10:12:00. Meanwhile the user unlocked the phone at 10:11:50. Under the present lines `_isBusy` is true, so the screen is relaunched and the call returns true. Under the new lines the prompt has been pending 720 seconds, which is at least 600, so it is dropped. `WasStopped` is still true. `_lastUnlock` is `DateTime.MinValue`, so the grace check fails. The key was last authorised 10 seconds ago, under 30, so the probe succeeds. `_lastUnlock` becomes 10:12:00 and the call returns false without any prompt.

A second case: a prompt is pending, its owner is alive, and the keyguard manager now returns null from `CreateConfirmDeviceCredentialIntent`. Today the call returns true with nothing on screen and `_isBusy` stays true. With the change, `ShowPrompt` returns false, the trace notes that no intent came back, the pending state is cleared and the call returns false.

Several comments become false and need mending. The file header says `NotifyUnlock` clears the busy flag. The `_isBusy` doc says it is cleared only by `NotifyUnlock`. The `ShowPrompt` doc says the caller leaves `_isBusy` unchanged. The busy-branch comment describes ignoring `ShowPrompt`'s result. The public contract of `RequestUnlockDevice` should also spell out when a pending prompt is relaunched and when it is dropped. `IsBusy` keeps its name and meaning, so the splash trace that reads it still reports whether a prompt is outstanding.

Tests should pin down these cases. A busy call with a live, non-finishing owner must relaunch, return true and move ownership to the caller. A busy call whose relaunch yields no intent or throws must return false and leave `IsBusy` false. A finishing or released owner, or a pending time of 600 seconds or more, must drop the prompt and fall through to the normal checks, including the key-probe skip. Losing the secure lock must clear a pending prompt. Finally, `NotifyUnlock` with a cancelled result must leave nothing pending.

@@ -4,8 +4,10 @@
  * authentication. RequestUnlockDevice decides whether to skip the lock: it skips when the app was
  * not stopped, when it was unlocked within the last 300 seconds, or when the key still works.
  * Otherwise it launches the system confirm-credentials screen with request code 5. The activity
- * must forward that screen's result to NotifyUnlock, which clears the busy flag and, on success,
- * records the unlock time and resets TacApp's stopped state.
+ * must forward that screen's result to NotifyUnlock, which clears the pending state and, on success,
+ * records the unlock time and resets TacApp's stopped state. A pending screen whose launching
+ * activity is gone or finishing, or that has waited 600 seconds or more, is treated as abandoned:
+ * the pending state is dropped and the checks above run again.
  */
 using Android.App;
 using Android.Content;
@@ -49,9 +51,26 @@
         private static readonly byte[] KeyStoreByteData = Guid.Parse("0903B667-922B-4202-BC00-77180A83B918").ToByteArray();
         /// <summary>
         /// True while a confirm-credentials screen launched here awaits its result; set only after
-        /// ShowPrompt succeeds and cleared only by NotifyUnlock.
+        /// ShowPrompt succeeds. Cleared by NotifyUnlock, by a relaunch that starts nothing or
+        /// fails, when the screen lock is no longer secure, or when the pending screen is judged
+        /// abandoned.
         /// </summary>
         private static bool _isBusy = false;
+        /// <summary>
+        /// Activity that launched the pending confirm-credentials screen and therefore receives its
+        /// result. Held weakly so a destroyed activity is not kept alive by this static class.
+        /// </summary>
+        private static WeakReference<Activity> _pendingOwner = null;
+        /// <summary>
+        /// UTC time the pending confirm-credentials screen was last launched; MinValue when nothing
+        /// is pending.
+        /// </summary>
+        private static DateTime _pendingSince = DateTime.MinValue;
+        /// <summary>
+        /// Seconds a launched confirm-credentials screen may stay pending without a result before it
+        /// is treated as abandoned and the full checks run again.
+        /// </summary>
+        private const int PendingPromptTimeoutSeconds = 600;
         /// <summary>
         /// UTC time of the last successful unlock or key probe; MinValue makes the first
         /// elapsed-time check far exceed 300 seconds, so it never skips a prompt by itself.
@@ -65,8 +84,9 @@
         public const int REQUEST_CODE_CONFIRM_DEVICE_CREDENTIALS = 5;
 
         /// <summary>
-        /// Only Result.Ok counts as an unlock; a cancelled or failed prompt still clears the busy
-        /// flag, so the next RequestUnlockDevice call runs the full checks again.
+        /// Only Result.Ok counts as an unlock; a cancelled or failed prompt still clears the pending
+        /// state, whichever activity forwards the result, so the next RequestUnlockDevice call runs
+        /// the full checks again.
         /// </summary>
         public static void NotifyUnlock(Result activityResult)
         {
@@ -79,10 +99,67 @@
                 TacApp.ResetStoppedState();
                 _lastUnlock = DateTime.UtcNow;
             }
+            ClearPending();
+        }
+
+        public static bool IsBusy => _isBusy;
+
+        /// <summary>
+        /// Records that a confirm-credentials screen has just been launched from the given activity,
+        /// which will receive its result.
+        /// </summary>
+        private static void SetPending(Activity owner)
+        {
+            if (Tracer.IsVerbose)
+            {
+                Tracer.WriteLine("AppLockHelper.SetPending(). Owner: " + owner?.GetType().Name + ". Relaunch: " + _isBusy + ".", TraceLevel.Verbose);
+            }
+            _isBusy = true;
+            _pendingOwner = new WeakReference<Activity>(owner);
+            _pendingSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets any pending confirm-credentials screen.
+        /// </summary>
+        private static void ClearPending()
+        {
             _isBusy = false;
-        }
-
-        public static bool IsBusy => _isBusy;
+            _pendingOwner = null;
+            _pendingSince = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns why the pending confirm-credentials screen can no longer be expected to deliver
+        /// its result to NotifyUnlock, or null while it still can or nothing is pending.
+        /// </summary>
+        private static string GetAbandonedReason()
+        {
+            if (_isBusy == false)
+            {
+                return null;
+            }
+            Activity owner = null;
+            if (_pendingOwner == null || _pendingOwner.TryGetTarget(out owner) == false || owner == null)
+            {
+                return "launching activity was released";
+            }
+            // A disposed peer or a finishing activity will not get the result forwarded.
+            if (owner.Handle == IntPtr.Zero)
+            {
+                return "launching activity was disposed";
+            }
+            if (owner.IsFinishing)
+            {
+                return "launching activity is finishing";
+            }
+            var pendingSeconds = DateTime.UtcNow.Subtract(_pendingSince).TotalSeconds;
+            if (pendingSeconds >= PendingPromptTimeoutSeconds)
+            {
+                return "pending for " + pendingSeconds + " seconds";
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -96,7 +173,7 @@
 
         /// <summary>
         /// Returns false when the keyguard manager supplies no intent, in which case nothing is
-        /// started and the caller leaves _isBusy unchanged.
+        /// started and the caller leaves nothing pending afterwards.
         /// </summary>
         private static bool ShowPrompt(Activity parentActivity, KeyguardManager keyguardManager)
         {
@@ -119,7 +196,10 @@
         /// <summary>
         /// Returns true only when a confirm-credentials screen has been launched and the caller
         /// should wait for NotifyUnlock; false lets the app continue. It is always false below
-        /// Lollipop or without a secure lock screen.
+        /// Lollipop or without a secure lock screen, and in the latter case any pending prompt is
+        /// forgotten. A pending prompt is launched again from this activity while its launching
+        /// activity is alive and not finishing and the prompt has waited under 600 seconds;
+        /// otherwise it is dropped and the full checks run as if nothing were pending.
         /// </summary>
         public static bool RequestUnlockDevice(Activity activity)
         {
@@ -133,12 +213,40 @@
                 var keyguardManager = (KeyguardManager)activity.GetSystemService(Context.KeyguardService);
                 if (keyguardManager != null && keyguardManager.IsKeyguardSecure)
                 {
-                    // A prompt is already pending, so it is launched again and reported as in
-                    // progress, ignoring ShowPrompt's result.
+                    // A prompt is already pending. While it can still deliver its result it is
+                    // launched again from this activity, which becomes the one awaiting the result.
+                    // An abandoned prompt is dropped and the full checks below run again.
                     if (_isBusy)
                     {
-                        ShowPrompt(activity, keyguardManager);
-                        return true;
+                        var abandonedReason = GetAbandonedReason();
+                        if (abandonedReason == null)
+                        {
+                            try
+                            {
+                                if (ShowPrompt(activity, keyguardManager))
+                                {
+                                    SetPending(activity);
+                                    return true;
+                                }
+                                if (Tracer.IsVerbose)
+                                {
+                                    Tracer.WriteLine("AppLockHelper.RequestUnlockDevice(). Pending prompt not relaunched: no intent.", TraceLevel.Verbose);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Tracer.DumpException("AppLockHelper.RequestUnlockDevice(). Intent re-create error.", ex);
+                            }
+                            // No new screen was started, so there is nothing to wait for; this
+                            // matches a first prompt that cannot be shown.
+                            ClearPending();
+                            return false;
+                        }
+                        if (Tracer.IsVerbose)
+                        {
+                            Tracer.WriteLine("AppLockHelper.RequestUnlockDevice(). Dropping abandoned prompt: " + abandonedReason + ".", TraceLevel.Verbose);
+                        }
+                        ClearPending();
                     }
                     // Prompts are considered only after TacApp reports the app was stopped; a
                     // successful NotifyUnlock resets that state.
@@ -221,10 +329,11 @@
                     // But if M or greater and case above fails we also land here
                     try
                     {
-                        // _isBusy is set only when the intent was actually started.
+                        // The prompt is recorded as pending, with this activity awaiting its result,
+                        // only when the intent was actually started.
                         if (ShowPrompt(activity, keyguardManager))
                         {
-                            _isBusy = true;
+                            SetPending(activity);
                             return true;
                         }
                     }
@@ -241,6 +350,12 @@
                     if (Tracer.IsVerbose)
                     {
                         Tracer.WriteLine("AppLockHelper.RequestUnlockDevice(). KG not secure.", TraceLevel.Verbose);
+                    }
+                    // Without a secure screen lock no confirm screen is worth awaiting, so any
+                    // pending one is forgotten.
+                    if (_isBusy)
+                    {
+                        ClearPending();
                     }
                 }
             }
